The size tracking callbacks report every heap size change from upserts and deletes as one undifferentiated stream of numbers. When tracked memory grows, nothing shows whether it comes from values growing in place, newly written records, copies to the tail or tombstones, so tuning the log is guesswork.

Make it possible to read, from the callbacks object, a running total in bytes for each of these sources, and for in-place deletes as well. The totals must stay correct when several sessions work at once. What is reported to the log size manager must not change.

Every callback here ends in `_logSizeManager.AddTrackedSize`, and that call receives only a number. Once the number is passed on, its origin is gone. A growing total could come from larger values written over smaller ones, from fresh records, from records copied to the tail, or from tombstones, and each of these calls for a different response from whoever tunes the log.

The clearest sign of the gap is `PostSingleWriter`. It already tests `reason == WriteReason.CopyToTail`, yet both paths compute the key size plus the value size and hand the result to the same method. The code knows the distinction and then discards it. For a key of 40 bytes and a value of 100 bytes, the manager is told 140 whether a caller stored a new record or FASTER moved an old one to the tail.

I want five running totals on the callbacks object: `InPlaceWriteSizeDelta`, `AppendedRecordSize`, `CopiedToTailSize`, `InPlaceDeleteSizeDelta` and `TombstoneSize`. They are read-only `long` properties, so the constructor keeps its signature. The storage class constructs this object, keeps it in a field and disposes it, and all of that keeps compiling as it is.

The other route would be to pass a source along with each `AddTrackedSize` call and let the manager keep the breakdown. That changes an interface that other callbacks probably depend on, and the manager would then have to store categories that only matter here. The distinction is known in these callbacks, so this is the cheapest place to keep it. An observer delegate passed to the constructor would also work, but it would run foreign code on every write, whereas a counter costs one atomic addition.

Thread safety matters because the storage holds a single callbacks instance while it hands out sessions, so several sessions probably run these methods at the same time. A plain `+=` on a `long` could lose updates. I therefore use `Interlocked.Add` for each addition and `Interlocked.Read` in each property, which also prevents torn reads in a 32-bit process. The price is that five properties read one after another do not form a single consistent snapshot. That is acceptable for diagnostics, and a lock on the write path would cost more than it gives.

In `PostSingleWriter` I compute `recordSize` once, report it once, and only then branch to choose the total. The manager still gets exactly one call with the same value for every reason. With the 40-byte key and the 100-byte value, a copy to the tail now also raises `CopiedToTailSize` by 140, while any other reason raises `AppendedRecordSize` by 140. I keep the "any other reason" rule instead of naming further reasons, because the present code treats them all alike and each write must land in exactly one total. The comment about a copy's earlier record being subtracted on eviction still holds, so it stays with the copy branch.

Deletes need two totals, because they push in opposite directions. `ConcurrentDeleter` reports the negated value size, and also the negated key size when `deleteInfo.RecordInfo.Invalid` is set. `PostSingleDeleter` reports a positive key size for an appended tombstone. With one combined total, a run of appended tombstones could cancel out real savings and hide the fact that deletes can make the log heavier. With the same 40-byte key and 100-byte value, an in-place delete of a valid record moves `InPlaceDeleteSizeDelta` by -100, an invalid record moves it by -140 over two additions, and an appended tombstone moves `TombstoneSize` by 40.

I leave the two separate reports in `ConcurrentDeleter` alone. Merging them into one call would give the same sum, but the manager would see a different sequence of calls, and nothing here requires that. I do put each negated size in a local, so that the manager and the total receive the same number even if `SizeInBytes` is computed on each read. `ConcurrentWriter` already holds its change in `upsertSize`, so the total simply reuses it after the report.

The totals have a limit that their comment has to state: they cover what these callbacks report, not what is currently in memory. Eviction is subtracted elsewhere, so the sum of the five will generally exceed the manager's current size once pages have been evicted. They start at zero with each instance and only describe what has passed through it. The two delta totals can be negative, while the other three only grow as long as sizes are not negative.

A test should use a fake log size manager that records its calls and check both sides for each callback. It should cover a growing and a shrinking in-place write, `PostSingleWriter` with `CopyToTail` and with another reason, a delete with and without `Invalid`, and an appended tombstone. After a mixed sequence, the sum of the five totals should equal the sum of the recorded calls. A parallel run of many in-place writes with a known delta would pin down the atomic additions.

@@ -7,6 +7,7 @@
 namespace Eldeza.FasterKV.FasterHeapSizeTracking
 {
     using System;
+    using System.Threading;
     using Eldeza.FasterKV.FasterStorage;
     using FASTER.core;
     using Prisarix.Common.Guard;
@@ -19,6 +20,14 @@
         where TFasterValue : class, IFasterValue
     {
         private readonly IFasterLogSizeManager _logSizeManager;
+
+        // Running totals in bytes of what was reported to the log size manager, split by source.
+        // Evictions are not subtracted here. Sessions can run in parallel, so access is atomic.
+        private long _inPlaceWriteSizeDelta;
+        private long _appendedRecordSize;
+        private long _copiedToTailSize;
+        private long _inPlaceDeleteSizeDelta;
+        private long _tombstoneSize;
 
         public FasterSizeTrackingCallbacksForUpsertAndDelete(IConcurrentFasterLogSizeManagerCreator logSizeManagerCreator,
             IFasterLogExtendedOperations logExtendedOperations,
@@ -33,6 +42,21 @@
             _logSizeManager = logSizeManagerCreator.Create(logExtendedOperations, logEventsSubscriptionProvider,
                 heapSizeTracker);
         }
+
+        // Net change from values overwritten in place; negative when the values shrank overall.
+        public long InPlaceWriteSizeDelta => Interlocked.Read(ref _inPlaceWriteSizeDelta);
+
+        // Keys and values of newly written records, except those copied to the tail.
+        public long AppendedRecordSize => Interlocked.Read(ref _appendedRecordSize);
+
+        // Keys and values of existing records that were copied to the tail.
+        public long CopiedToTailSize => Interlocked.Read(ref _copiedToTailSize);
+
+        // Net change from records deleted in place; zero or negative.
+        public long InPlaceDeleteSizeDelta => Interlocked.Read(ref _inPlaceDeleteSizeDelta);
+
+        // Keys of tombstone records appended by deletes.
+        public long TombstoneSize => Interlocked.Read(ref _tombstoneSize);
 
         public override bool ConcurrentWriter(ref TFasterKey key, ref TFasterValue input,
             ref TFasterValue newValue, ref TFasterValue locationToPlaceNewValue, ref TFasterValue output,
@@ -50,6 +74,7 @@
             locationToPlaceNewValue = newValue;
 
             _logSizeManager.AddTrackedSize(upsertSize);
+            Interlocked.Add(ref _inPlaceWriteSizeDelta, upsertSize);
 
             return true;
         }
@@ -61,19 +86,21 @@
             ThrowIf.Argument.IsNull(locationToPlaceExisitngValue);
             ThrowIf.Argument.IsNull(key);
 
-            // A copy to the tail places a new record in memory. Its earlier copy's size is removed
-            // when that copy is evicted, so the new record counts in full.
-            if (reason == WriteReason.CopyToTail)
-            {
-                _logSizeManager.AddTrackedSize(key.SizeInBytes + locationToPlaceExisitngValue.SizeInBytes);
-                return;
-            }
-
-            // Every other write reason also counts the whole new record; example: key 40 and value
-            // 100 add 140.
+            // Every write reason counts the whole new record; example: key 40 and value 100 add 140.
             var recordSize = key.SizeInBytes + locationToPlaceExisitngValue.SizeInBytes;
 
             _logSizeManager.AddTrackedSize(recordSize);
+
+            // A copy to the tail places a new record in memory. Its earlier copy's size is removed
+            // when that copy is evicted, so the new record counts in full, but in its own total.
+            if (reason == WriteReason.CopyToTail)
+            {
+                Interlocked.Add(ref _copiedToTailSize, recordSize);
+            }
+            else
+            {
+                Interlocked.Add(ref _appendedRecordSize, recordSize);
+            }
         }
 
         public override bool ConcurrentDeleter(ref TFasterKey key, ref TFasterValue valueToDelete,
@@ -84,12 +111,16 @@
 
             // Only the value is removed at first, since the key stays in the record as a
             // tombstone; example: key 40 and value 100 give -100.
-            _logSizeManager.AddTrackedSize(-valueToDelete.SizeInBytes);
+            var valueSizeDelta = -valueToDelete.SizeInBytes;
+            _logSizeManager.AddTrackedSize(valueSizeDelta);
+            Interlocked.Add(ref _inPlaceDeleteSizeDelta, valueSizeDelta);
 
             // A record marked Invalid no longer counts at all, so its key size is removed too.
             if (deleteInfo.RecordInfo.Invalid)
             {
-                _logSizeManager.AddTrackedSize(-key.SizeInBytes);
+                var keySizeDelta = -key.SizeInBytes;
+                _logSizeManager.AddTrackedSize(keySizeDelta);
+                Interlocked.Add(ref _inPlaceDeleteSizeDelta, keySizeDelta);
             }
 
             return true;
@@ -101,7 +132,9 @@
 
             // A new tombstone appended at the tail holds just the key, the same amount eviction
             // later subtracts for it.
-            _logSizeManager.AddTrackedSize(keyForTombstoneRecord.SizeInBytes);
+            var tombstoneSize = keyForTombstoneRecord.SizeInBytes;
+            _logSizeManager.AddTrackedSize(tombstoneSize);
+            Interlocked.Add(ref _tombstoneSize, tombstoneSize);
         }
 
         public void Dispose() => _logSizeManager.Dispose();
